Calls into DateHelper only work when strictly one runs at a time. If a second starts while the first is in progress, it fails: Update throws, Select returns null as if there were no date, and Insert does nothing without saying so. The failing call can also disturb the one already running. Please make overlapping calls safe. Each should get its real result, the table must still never hold more than one date, and a failed replacement must not lose the existing row. Calls made one after another should behave as they do today.

All the database methods here go through one static SqlConnection, con, created in the static constructor. Each method calls OpenAsync on it, does its work and calls Close. That holds only while calls are strictly sequential. The class summary admits as much: calls must not overlap, because a second OpenAsync on an already open connection throws.

What makes this worse than a plain limitation is how the failure surfaces. The exception from opening an open connection is an InvalidOperationException, not a SqlException, so it lands in the general catch. Insert returns there as though it had succeeded, and Select returns null, which is also its answer for an empty table. Only Update passes the exception on. A caller of Insert or Select therefore gets a wrong answer with nothing to show that it is wrong.

The failing call also does damage on its way out. Every outer catch block calls con.Close(), and con is the very connection the first call is still using. So the loser of the race closes the winner's connection, and what happens to the winner depends on how far it has got. The window is not small either: Insert keeps the connection open while it fetches a date over HTTP, and the client has a five-minute timeout.

Take a table that holds 2024-03-01, closed, and a caller that runs Insert with 2024-03-02 while another runs Select. Under the present lines, if Select starts while Insert has the connection open, it gets null even though the table has held a row for some time, and it closes the connection under Insert. With a connection per call, Select opens its own and reads either the closed 2024-03-01 row or the open 2024-03-02 row, depending on which side of the write it falls. Both are true answers.

The most obvious alternative is a SemaphoreSlim around every method, keeping the single connection. That would stop the collisions, but a Select could then wait behind an Insert that is waiting on a slow HTTP call, and the lock would only cover this process. SqlClient normally pools connections, so opening one per call is cheap and is how the library is meant to be used. I go with a connection per call and leave coordination to the database, where the shared state actually lives.

Separate connections remove an accidental protection, though. Today two Insert calls can never write at the same time, because the second cannot even open. Once they can, the truncate and insert batch is not safe by itself: it runs without a transaction, so two batches could interleave as truncate, truncate, insert, insert and leave two rows. The promise of at most one date would be gone, so the write has to become a transaction as part of the same work.

Inside that transaction I count the rows again with tablockx and holdlock. This takes an exclusive table lock that stays until the transaction ends, so overlapping Inserts go through that section one at a time. The transaction also closes an older gap. At present, if the truncate succeeds and the insert then fails, the table may be left empty. With both under one transaction, disposing it without a commit rolls the truncate back and the previous row survives. I keep TRUNCATE rather than DELETE because it resets the identity, so the new row still gets Id 1.

The second count matters for the fetch as well. Insert first counts on a short-lived connection, releases it, fetches only if the table is empty, and then opens another connection to write. During the fetch another call may fill the table. Suppose calls A and B both run Insert() on an empty table. A fetches 09:00:00 and writes it, Update closes that row, and B then comes back with 09:00:02. Writing B's value blindly would reopen a date that has just been closed. Under the present lines B would most likely have failed to open and written nothing.

So the value to write is chosen under the lock. If the table is still empty, the fetched or clock value in dt is used. If a row has appeared, only the date the caller originally passed counts, which I keep in requested before the fetch overwrites dt. In the example, B has no argument, so it writes nothing and the closed row stays. Had B been called with 2024-03-02, it would replace the row, just as it would have if it had started after A finished.

For sequential calls the outcomes stay put. Insert(d) on an empty table still ignores d in favour of the fetched or clock value. Insert(d) on a filled table still writes d with IsClosed 0, and Insert() on a filled table still writes nothing. Insert still rethrows SqlException and swallows everything else, CreateTable still swallows all failures, and Select still returns null on error. Update simply lets its exceptions through, which is all its two catch blocks achieve once there is no shared connection to close.

CreateTable has a small race of its own. Two overlapping first calls can both find the table missing, and the second CREATE TABLE then fails. That exception is swallowed and the table exists by then, so it needs only a comment. The program calls CreateTable from its schema setup and blocks on it through Task.Run and Wait; the signature and the quiet failure both stay, so that keeps working.

One detail in the static constructor deserves care. Creating the connection there means a malformed connection string fails when the class is first used. If I merely stored the raw string, the ArgumentException would move into the methods, where CreateTable, Insert and Select would swallow it and hide a configuration mistake. Building a throwaway SqlConnection and keeping its ConnectionString leaves that failure where it is, and the string is still read only once.

There are costs I accept. An Insert may now wait on another's lock, and a wait beyond the command timeout surfaces as a SqlException, which Insert already rethrows. Because the HTTP call sits outside the transaction, the lock is held only for a count and a two-statement write, so that should be rare. Two Inserts on an empty table may both fetch a date and one result is discarded, which is harmless.

Tests against a real database should pin down the overlaps. Many parallel Insert(d) calls on a filled table must leave exactly one row with Id 1. Selects running alongside them must never return null, and a parallel Update must not throw for want of a free connection. A row written and closed while an argument-less Insert is still fetching must stay closed. An insert that fails after the truncate must leave the former row in place. The sequential cases for empty and filled tables, with and without an argument, belong next to these so that today's results stay fixed.

@@ -2,7 +2,7 @@
  * Maintains an ActivityDateLogs table that holds at most one activity date and a closed flag.
  * CreateTable creates the table if it is missing. Insert replaces the contents with a single open
  * row. Update marks rows closed, and Select reads the first row back as a DateHelperModel. Every
- * method opens the static connection itself and closes it before returning or rethrowing.
+ * method works on connections of its own and disposes them before returning or rethrowing.
  */
 using System;
 using System.Linq;
@@ -16,12 +16,12 @@
 namespace eDAL
 {
     /// <summary>
-    /// One shared connection and HTTP client serve every method, so calls must not overlap: a
-    /// second OpenAsync on an already open connection throws and is swallowed (Update passes it on).
+    /// Calls may overlap: each one opens its own connections, and only the connection string and
+    /// the HTTP client are shared. Overlapping Insert calls take turns at writing the row.
     /// </summary>
     public static class DateHelper
     {
-        static SqlConnection con;
+        static readonly string connString;
         static HttpClient client;
         /// <summary>
         /// Runs once. The connection string is read a single time, and the five-minute timeout
@@ -29,7 +29,12 @@
         /// </summary>
         static DateHelper()
         {
-            con = new SqlConnection(GlobalVariables.connString);
+            // Parsing the string here makes a malformed one fail on first use of the class, and not
+            // inside a method that swallows exceptions.
+            using (var probe = new SqlConnection(GlobalVariables.connString))
+            {
+                connString = probe.ConnectionString;
+            }
             client = new HttpClient();
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -40,7 +45,6 @@
         {
             try
             {
-                await con.OpenAsync();
                 // IF NOT EXISTS makes repeated calls harmless, because an existing table is left
                 // untouched.
                 string query = @"IF NOT EXISTS
@@ -55,17 +59,16 @@
 										        [IsClosed] bit not null
                                             );
                                         END;";
-                await con.ExecuteAsync(query);
-                con.Close();
+                using (var con = new SqlConnection(connString))
+                {
+                    await con.OpenAsync();
+                    await con.ExecuteAsync(query);
+                }
             }
-            catch (SqlException)
+            catch (Exception)
             {
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                return;
+                // Two overlapping first calls can both find the table missing. The later CREATE
+                // TABLE then fails and ends up here, which is harmless as the table exists by then.
             }
         }
 
@@ -73,14 +76,19 @@
         {
             try
             {
-                await con.OpenAsync();
-                string query = "select count(*) as [Count] from ActivityDateLogs";
-                var tResult = await con.QueryFirstOrDefaultAsync<int>(query);
-                int count = tResult;
+                // The fetch below may overwrite dt, so the caller's own value is kept here.
+                DateTime? requested = dt;
+                int count;
+                using (var con = new SqlConnection(connString))
+                {
+                    await con.OpenAsync();
+                    string query = "select count(*) as [Count] from ActivityDateLogs";
+                    count = await con.QueryFirstOrDefaultAsync<int>(query);
+                }
 
                 // Only an empty table triggers the fetch, and the fetched or clock value then
                 // overwrites any dt the caller passed. For example, Insert(d) on an empty table
-                // ignores d.
+                // ignores d. The fetch can take minutes, so no connection is open while it runs.
                 if (count <= 0)
                 {
                     try
@@ -109,49 +117,53 @@
                         dt = DateTime.Now;
                     }
                 }
-                // dt is null only when the table already has a row and no argument was given; in
-                // that case nothing is written.
-                if (dt != null)
+                using (var con = new SqlConnection(connString))
                 {
-                    // TRUNCATE then INSERT keeps exactly one row. It also resets the identity, so
-                    // the new row gets Id 1 with IsClosed 0.
-                    string q = @"truncate table ActivityDateLogs;
+                    await con.OpenAsync();
+                    // Leaving this block without a commit rolls back, so a failed insert does not
+                    // lose the row that was there before.
+                    using (var tran = con.BeginTransaction())
+                    {
+                        // The exclusive table lock lasts until the transaction ends, so overlapping
+                        // Insert calls pass through here one at a time.
+                        string lockedCount = "select count(*) as [Count] from ActivityDateLogs with (tablockx, holdlock)";
+                        count = await con.QueryFirstOrDefaultAsync<int>(lockedCount, transaction: tran);
+
+                        // Another call may have written a row during the fetch. Only a date the
+                        // caller passed may replace it, never the fetched one.
+                        DateTime? newDate = count <= 0 ? dt : requested;
+
+                        // Without an argument an existing row is kept and nothing is written.
+                        if (newDate != null)
+                        {
+                            // TRUNCATE then INSERT keeps exactly one row. It also resets the
+                            // identity, so the new row gets Id 1 with IsClosed 0.
+                            string q = @"truncate table ActivityDateLogs;
                                              insert into ActivityDateLogs values(@dt,0);";
-                    await con.ExecuteAsync(q, new { dt = dt.Value });
+                            await con.ExecuteAsync(q, new { dt = newDate.Value }, tran);
+                        }
+                        tran.Commit();
+                    }
                 }
-                con.Close();
             }
             catch (SqlException)
             {
-                con.Close();
                 throw;
             }
             catch (Exception ex)
             {
-                con.Close();
                 return;
             }
         }
 
         public static async Task Update()
         {
-            try
+            using (var con = new SqlConnection(connString))
             {
                 await con.OpenAsync();
                 // Identity ids start at 1, so Id > 0 matches every row.
                 string q = "update ActivityDateLogs set IsClosed = 1 where Id > 0;";
                 await con.ExecuteAsync(q);
-                con.Close();
-            }
-            catch (SqlException)
-            {
-                con.Close();
-                throw;
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                throw;
             }
         }
 
@@ -159,23 +171,17 @@
         {
             try
             {
-                await con.OpenAsync();
-                string query = "select top 1 * from ActivityDateLogs;";
-                // Returns null when the table is empty. Because errors also return null, callers
-                // cannot tell an empty table from a failure.
-                var tRes = await con.QueryFirstOrDefaultAsync<DateHelperModel>(query);
-                DateHelperModel dateVal = tRes;
-                con.Close();
-                return dateVal;
+                using (var con = new SqlConnection(connString))
+                {
+                    await con.OpenAsync();
+                    string query = "select top 1 * from ActivityDateLogs;";
+                    // Returns null when the table is empty. Because errors also return null, callers
+                    // cannot tell an empty table from a failure.
+                    return await con.QueryFirstOrDefaultAsync<DateHelperModel>(query);
+                }
             }
-            catch (SqlException)
+            catch (Exception)
             {
-                con.Close();
-                return null;
-            }
-            catch (Exception ex)
-            {
-                con.Close();
                 return null;
             }
         }
